Saving a login record for an account that already has one adds a second row instead of replacing the first. Every later save piles up another copy. GetModel then usually returns the oldest stored copy, so changes saved at the latest login seem to be lost. GetListArray lists the same account once for every copy.

Each account should hold a single login record: a new save replaces the old one. Reads should give back the most recent record even when a database already holds duplicates. This matters because these records decide what the login screen offers and restores.

Right now, Add runs a plain insert into LoginRecord with the account text and the serialized model, and then selects last_insert_rowid() in the same call. No statement checks whether the account already has a row, and the table schema has no uniqueness rule on Account. The table is only ID INTEGER PRIMARY KEY AUTOINCREMENT, Account TEXT and Record BLOB. Saving the same account twice therefore leaves two rows with the same Account value and two different Record blobs.

The readers make this worse. GetModel filters on Account=@account with no ordering and keeps whatever row the reader yields first. Its own comment admits that when several rows match, only the first one the reader returns is used. Without an ORDER BY, SQLite gives no ordering guarantee. In practice a plain table scan usually walks rowid order, which means the oldest record wins. GetListArray has no per-account filter at all, so every duplicate comes back as its own model.

Here is a concrete case. Add is called for "bob" twice in a fresh store, with a different model each time. Today the calls return 1 and then 2, and both rows stay. GetModel("bob") most likely deserializes row 1, the stale one. GetListArray("") returns two models whose UserIdentity is "bob", in the order 2, 1. After the change, the second Add first removes row 1 and then inserts. Because of AUTOINCREMENT it still returns 2, since IDs are never reused. GetModel("bob") returns the model from row 2, and GetListArray("") returns a single "bob".

I want the replacement to happen inside Add itself, so one save means one record per account. One option is to have Add call the existing Delete before inserting. I don't like it for two reasons. First, Delete turns a null account into an empty string, while Add binds Convert.ToString(model.UserIdentity) as is, so the two could disagree about which rows belong to a null identity. Second, it would be two separate round trips through the provider. A better approach is to put a delete statement in front of the insert in the same command text, reusing the same @account parameter. That guarantees the delete targets exactly the value the insert is about to store.

I'll write the delete with "Account is @account" rather than "=". In SQLite, IS works like = for ordinary values but also treats NULL as equal to NULL. If UserIdentity is probably a string that can be null, Convert.ToString hands back null. The row is then stored with a NULL Account, and with "=" it would never be replaced. With IS, a repeated save of such a model replaces it like any other. For non-null accounts the behaviour is identical to equality.

The scalar result still works. System.Data.SQLite steps through statements that return no columns until it reaches one that does. The delete and the insert produce no result set, so the first value read is still last_insert_rowid() from the insert. That function is per connection and reflects the insert, not the delete, so the returned ID stays the new row's ID. The comment above the ExecuteScalar call currently says "both statements" and describes the example as the seventh row. With three statements, and with deleted rows no longer counting, that comment has to be corrected. The new ID is one more than the highest ID ever handed out.

I also considered a schema-level fix: a UNIQUE constraint on Account plus INSERT OR REPLACE. That would alter the stored format, and existing database files would not pick it up, because CreateTable deliberately fails on a file that already has the table. The callers depend on that failure, so CreateTable stays exactly as it is. The fix has to live in the statements the class issues, not in the table definition.

Existing files may already contain duplicates from before the fix, and Add only cleans up an account the next time it is saved. The readers therefore need to prefer the newest row on their own. For GetModel, that means "order by ID desc limit 1". The highest ID is the most recently inserted row because of AUTOINCREMENT, and the limit keeps SQLite from producing rows we discard anyway. The comment about taking the first row the reader returns becomes false and gets rewritten to say the highest ID wins. The no-match path is untouched. A miss still yields the freshly constructed empty model, so a lookup for an absent account still sees a null UserIdentity. Passing null to GetModel still binds NULL under "=", which matches nothing, as before.

For GetListArray, I restrict the base query to "ID in (select max(ID) from LoginRecord group by Account)". This keeps exactly one row per account, the newest. GROUP BY puts all NULL accounts in one group, so legacy NULL rows also collapse to their newest entry, consistent with the IS-based delete in Add. The caller's strWhere is still appended when it is non-blank, but now with " and (" + strWhere + ")" instead of " where ". The parentheses matter because the condition is now joined to my filter. Without them, a caller passing something like "Account='a' or Account='b'" would have the or bind loosely and pull stale duplicates back in. The trailing "order by ID desc" stays, so newest-first ordering is preserved.

Checking the stores built with distinct accounts "a", "b" and "c": they get IDs 1, 2 and 3 as before, because no deletes fire for new accounts. GetListArray("") still yields c, b, a. GetListArray("ID < 3") becomes "where ID in (...) and (ID < 3)", which yields b, a. After Delete("a"), the list is just b. Delete itself is unchanged, and its comment that every row with a matching account is removed stays true.

The header comment describes Add as writing a model and returning its row ID, and says the readers hand rows to ReaderBind. It needs to mention that Add replaces earlier rows for the account and that both readers return only the newest record per account. ReaderBind is unchanged. It still rebuilds the model purely from the Record blob, so restricting which rows reach it is enough.

On edge cases: a failure between the delete and the insert could, in autocommit mode, leave the account with no row. The insert binds only a text value and a blob, so a failure there is unlikely. I am not adding explicit BEGIN/COMMIT text, because an exception mid-command would probably leave a transaction hanging on the provider's connection. I can't rule that out without knowing how the provider manages connections. An empty-string account behaves like any other value. A whitespace or blank strWhere still skips the extra condition, because the Trim check is kept.

A test should pin down these points. Adding the same account twice returns increasing IDs. GetListArray then holds one entry for that account. GetModel returns the second model, not the first. Rows for other accounts are left alone. A further case should insert a duplicate directly through raw SQL, simulating an old file, and confirm that GetModel and GetListArray both surface only the newest. Finally, an "or" condition passed to GetListArray should not resurrect older duplicates.

@@ -2,9 +2,11 @@
  * Keeps account login records in a SQLite table, where each row holds an auto-increment ID, the
  * account as text and the whole AccountInfoModel serialized into a blob. The constructor binds a
  * provider to a database file, and CreateTable must run once on a new file before any other call.
- * Add writes a serialized model and returns its new row ID. GetModel and GetListArray query rows
- * and hand each one to ReaderBind, which turns the Record blob back into a model. Delete removes
- * rows by account text.
+ * Add writes a serialized model, replacing any earlier rows stored for the same account, and
+ * returns its new row ID. GetModel and GetListArray query rows and hand each one to ReaderBind,
+ * which turns the Record blob back into a model; both skip older rows an account may still hold
+ * from before Add replaced them, so only the newest record per account is returned. Delete
+ * removes rows by account text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,17 @@
       public int Add(Solredex.CC.MainModel.AccountInfoModel model)
       {
             int newID;
-            string strSql = " insert into LoginRecord(Account,Record) values (@account,@data) ";
+            // Earlier rows for this account are removed first, so each account keeps a single
+            // record; "is" rather than "=" lets an account stored as NULL be replaced as well.
+            string strSql = " delete from LoginRecord where Account is @account; " +
+                            " insert into LoginRecord(Account,Record) values (@account,@data) ";
             SQLiteParameter accountParam = new SQLiteParameter("@account", DbType.String);
             // UserIdentity becomes the Account key that GetModel and Delete later match against.
             accountParam.Value = Convert.ToString(model.UserIdentity);
             SQLiteParameter param = new SQLiteParameter("@data", DbType.Binary);
             param.Value = Software.Runtime.Serialization.Binary.Serialize(model);
-            // Both statements run in one call, so the scalar is the rowid of this insert, such as
-            // 7 for the seventh row.
+            // All three statements run in one call, so the scalar is the rowid of this insert,
+            // one more than the highest ID ever given out, since AUTOINCREMENT never reuses IDs.
             object obj = m_SqlProvider.ExecuteScalar(strSql + ";select last_insert_rowid()", new SQLiteParameter[] { accountParam, param });
             if (!int.TryParse(obj.ToString(), out newID))
             {
@@ -90,11 +95,12 @@
       /// </summary>
       public Solredex.CC.MainModel.AccountInfoModel GetModel(string Account)
       {
-          string sql = "select ID,Account,Record  FROM  LoginRecord where Account=@account ";
+          // Highest ID first, so an account still holding older duplicate rows yields its latest record.
+          string sql = "select ID,Account,Record  FROM  LoginRecord where Account=@account order by ID desc limit 1 ";
           SQLiteParameter accountParam = new SQLiteParameter("@account", DbType.String);
           accountParam.Value = Account;
           // If no row matches, the caller gets this empty model instead of null. If several rows
-          // match, only the first one the reader returns is used.
+          // match, only the one with the highest ID is used.
           Solredex.CC.MainModel.AccountInfoModel model = new Solredex.CC.MainModel.AccountInfoModel();
           using (IDataReader dataReader = m_SqlProvider.ExecuteReader(sql, new SQLiteParameter[] { accountParam }))
           {
@@ -111,10 +117,14 @@
       /// </summary>
       public List<Solredex.CC.MainModel.AccountInfoModel> GetListArray(string strWhere)
       {
-          string sql = " select ID,Account,Record  FROM  LoginRecord ";
+          // Only the newest row of each account is listed, so duplicates left over from before Add
+          // replaced earlier rows do not show up as extra entries.
+          string sql = " select ID,Account,Record  FROM  LoginRecord " +
+                       " where ID in (select max(ID) from LoginRecord group by Account) ";
           if (strWhere.Trim() != "")
           {
-              sql += " where " + strWhere;
+              // The caller's condition is bracketed so an "or" inside it cannot widen the filter above.
+              sql += " and (" + strWhere + ")";
           }
           // Newest rows come first, for example IDs 9, 8, 7.
           sql += " order by ID desc";
